ChangeRightDirectionLine is meant to orient a line so that its start point lies on the positive side of its end point. Today it only does so for diagonal lines. A line that is horizontal or vertical within Gtol keeps whatever order it was drawn in. Two walls drawn in opposite directions along the same axis therefore come out with opposite orientations. The orientation also flips abruptly once a line's y offset crosses Gtol. Every line longer than Gtol should leave with its start at the smaller x, or at the smaller y when it is vertical.

The routine takes the vector from point1 to point2 and sets x_WhichSide to -1 only when both |vec.x| and |vec.y| exceed Gtol and vec.x is negative. It swaps the two ref parameters only in that case. The gate in front of the sign test requires the line to run in both axes. The Japanese comment calls this a test for a straight line, but in practice it is a test for a diagonal. Because of that gate, any line that is horizontal or vertical within Gtol falls through untouched.

That contradicts the method's own summary, which says the direction is changed so that the X and Y coordinates run positive. A horizontal wall drawn from right to left, (10,0) to (0,0), gives vec = (-10,0). |vec.y| is 0, so nothing is swapped and point1 stays on the right. The same wall drawn left to right comes out in the opposite order. The walls code calls this method on root_p1 and root_p2, so whatever it does downstream sees an orientation that depends on drawing order for the most common kind of wall, the axis-aligned one.

There is also a discontinuity. The line (10,0) to (0,0.05) has vec = (-10,0.05) and keeps its order. The line (10,0) to (0,0.2) has vec = (-10,0.2) and is swapped. Two practically identical walls get opposite orientations because of a tenth of a unit of drift.

I considered dropping the y condition and swapping purely on the sign of vec.x. That fixes horizontal lines, but it leaves vertical lines to the mercy of noise. A vertical wall with dx = -0.01 would be swapped and one with dx = +0.01 would not, which is the same threshold problem turned ninety degrees. Ordering by angle would be heavier and would not match the existing x-first intent of the code.

So I keep x as the primary key and fall back to y only when x is degenerate. If |vec.x| > Gtol, the line is swapped when vec.x < 0, which covers diagonal and horizontal lines together. Otherwise, if |vec.y| > Gtol, a new y_WhichSide is set, and the line is swapped when vec.y < 0. A line within Gtol in both axes is still left alone. The swap condition becomes x_WhichSide == -1 || y_WhichSide == -1.

Here is what the new rule gives on a few inputs. (10,0) to (0,0.05) is now swapped because dx = -10. (0,10) to (0.05,0) gives vec = (0.05,-10); x is within Gtol and dy < 0, so it is swapped and point1 becomes (0.05,0). The old code left both unchanged. (10,0) to (0,5) still swaps, as before. (0,0) to (0.05,0.05) still does nothing.

The comparisons stay strict, so |dx| exactly 0.1 does not count as running in x, and y decides. A near-vertical line still has one threshold left at |dx| = Gtol. I accept that because on the y side of it the result no longer depends on the sign of tiny x drift.

Callers that test direction with absolute differences, such as the wall-direction check on |p1.Y - p2.Y| < Gtol, are unaffected by the order. Anything that relied on axis-aligned lines keeping their drawn order will now see normalised lines, and that is the point of the fix. The inline comments that state lines are "never reordered", and that (10,0) to (0,0.05) keeps its order, become false, so I rewrite them. I also reword the comment above the swap.

Tests should pin down five cases. A reversed horizontal line is swapped. A reversed vertical line is swapped by y. A forward horizontal or vertical line is untouched. A diagonal with negative dx is swapped exactly as before. A line shorter than Gtol in both axes is untouched, and a line with |dx| exactly Gtol is decided by y.

@@ -295,33 +295,46 @@
         /// <param name="point2">線分の終点</param>
         public static void ChangeRightDirectionLine(ref CG.V2D point1, ref CG.V2D point2)
         {
-            // x_WhichSide stays 0 unless both the x and y differences exceed Gtol. A line that is
-            // horizontal or vertical within 0.1 is therefore never reordered. For example, (10,0)
-            // to (0,0.05) keeps its order because |dy| = 0.05.
+            // The x difference decides the order whenever it exceeds Gtol, whether or not the line
+            // also runs in y, so diagonal and horizontal lines both end with point1 at the smaller x.
+            // Only when the x difference is within Gtol does the y difference decide, so vertical
+            // lines end with point1 at the smaller y. A line within Gtol in both directions is left
+            // as it is. For example, (10,0) to (0,0.05) is swapped because dx = -10, and (0,10) to
+            // (0.05,0) is swapped because dx = 0.05 and dy = -10.
             int x_WhichSide = 0;
+            int y_WhichSide = 0;
             CG.V2D vec = point2 - point1;
-            // 指定した座標データが直線かどうか
-            if (Math.Abs(vec.x) > WCMath.Gtol && Math.Abs(vec.y) > WCMath.Gtol)
-            {
-                // 指定した座標データは直線である
+            // X方向に長さがあるかどうか
+            if (Math.Abs(vec.x) > WCMath.Gtol)
+            {
 
                 // X座標が左側かどうか
                 x_WhichSide = 1;      // 右側
 
-                // A line qualifies for reordering only when it runs diagonally with a negative x
-                // delta. For example, (10,0) to (0,5) gives a vector of (-10,5), so the points are
-                // swapped.
+                // Any line with a negative x delta beyond Gtol is reordered. For example, (10,0) to
+                // (0,5) gives a vector of (-10,5) and (10,0) to (0,0) gives (-10,0), so the points
+                // are swapped in both cases.
                 if (vec.x < 0)
                 {
                     x_WhichSide = -1;      // 左側
                 }
             }
-
-            //X座標が左側の時入れ替え
-            if (x_WhichSide == -1)
+            // X方向に長さがない(垂直な)場合はY方向で判定する
+            else if (Math.Abs(vec.y) > WCMath.Gtol)
+            {
+                y_WhichSide = 1;      // +Y側
+
+                if (vec.y < 0)
+                {
+                    y_WhichSide = -1;      // -Y側
+                }
+            }
+
+            //X座標が左側、または垂直でY座標が-側の時入れ替え
+            if (x_WhichSide == -1 || y_WhichSide == -1)
             {
                 // Both parameters are ref, so the swap reassigns the caller's variables and
-                // afterwards point1 has the smaller x.
+                // afterwards point1 has the smaller x, or the smaller y for a vertical line.
                 CG.V2D temp = point1;
 
                 point1 = point2;
